When MoveNode fails with INVALID_PARENT, it reads the error details to see whether they name the destination as the parent. If those details are missing, are not a JSON object, or lack the parent information, reading them throws, and the caller gets a parsing or null exception in place of the service's answer. A failed move should always come back as the failed response unless the details clearly name the destination. Please rework MoveNode so its request body and its handling of the refusal are each easy to follow. Request contents and the existing recovery must stay as they are.

MoveNode does three things in one body today. It picks one of two payload shapes, sends the request, and then decides whether an INVALID_PARENT failure can be answered with the result of GetNode instead. The last part is where the trouble is, because the decision depends on text that comes back from the service and the code trusts that text completely.

The failing expression is JObject.Parse(responseAmazonResponse.ErrorDetails)?.ToObject<InvalidParentErrorDetails>(). The null-conditional operator after Parse looks like protection but gives none, since Parse either returns an object or throws. A null string gives an ArgumentNullException. Empty text, a JSON array or something that is not JSON gives a JsonReaderException. A JSON object whose shape does not fit InvalidParentErrorDetails can fail in ToObject with a JsonSerializationException.

There is a second hole one line further down. The condition details?.Info.ParentId == toParentId protects against details being null but not against Info being null. An error body that is a valid but empty object deserialises into a details instance with nothing in Info, so reading ParentId probably ends in a NullReferenceException, assuming Info is a reference type as such models usually are.

What makes this worth fixing is that a good answer is already in hand when it happens. By that point responseAmazonResponse holds the failed status and the error type, and the method's normal contract is to hand such a response back. The parsing is only an attempt to improve on it. An optional improvement that fails should leave the caller with the plain failure, not hide it behind an exception about JSON. RetriableCloudDriveService runs MoveNode inside its Retriable wrapper, so whatever escapes here reaches that layer first, and a typed response is probably easier for it to judge than a parser error.

Take a move to parent "B" that is refused with INVALID_PARENT and whose ErrorDetails is the text "unavailable". Under the present lines Parse throws a JsonReaderException and the caller never sees INVALID_PARENT. Under the new lines the exception is caught inside the check, the check answers false, and the caller receives the original response with its ErrorType still set to INVALID_PARENT. With ErrorDetails equal to "{}" the parse succeeds, Info is empty, and the answer is again false where the old condition would go on to dereference it.

The second input to hold steady is the good one. If the details deserialise to an Info whose ParentId is "B" and toParentId is "B", the present code calls GetNode(nodeId) and returns its response, and the new code does exactly the same. If ParentId is "C", both versions return the move's own failure. The comparison remains a plain string equality, so I am not changing which parents count as a match.

I put the whole decision into one private method, IsAlreadyInParent, which takes the move response and the destination id and returns a bool. It first rules out successes and other error types, then missing details, then does the parse. MoveNode is left with a single question and two returns. I prefer a bool over a helper that returns the parsed details, because a null result would only push the same doubts back to the caller, and this project uses NullGuard, so null return values want extra care.

The catch is deliberately limited to JsonException. It is the common base of the reader and serialisation exceptions, so it covers malformed text and mismatched shapes, and it does not swallow anything unrelated. It needs the Newtonsoft.Json namespace next to the Linq one already imported. Null is handled by an explicit check before the try block, because ArgumentNullException is not a JsonException and catching it would be a clumsy way to express a known case. GetNode is awaited outside the try, so its own failures are not caught by mistake.

I considered wrapping the existing block in a general catch and returning the response from there. It is shorter, but it would also absorb exceptions thrown by GetNode, such as a cancelled or broken connection, and turn them into an INVALID_PARENT answer. Separating the reading of the details from the lookup avoids that.

One nearby behaviour I leave alone on purpose. If the details match but GetNode itself returns a failure, the caller gets GetNode's response and not the move's. That is defensible: the refusal has already been explained at that point, and what remains unknown is the state of the node, so the lookup's error is the more useful one. Changing it would also alter what callers get today for a case that works.

The payload choice goes into CreateMoveContent, which returns object just as the local variable was typed object, so AddJsonObjectContent is still handed the same static type. CloudDriveConflictResolution.None still yields MoveFolderNodeChanges with fromParent and childId only, and every other value still yields MoveFileNodeChanges with conflictResolution taken from GetServiceValue. I test for None first, which reads more directly than the negated condition, but the mapping is the same. With that and the refusal check named, MoveNode reads as building a request, sending it and judging the reply.

The signature, parameter names and return type of MoveNode stay put, which matters because the retrying wrapper passes its arguments by name. The parameters that may be null carry AllowNull on the new private methods too, so the tolerance MoveNode declares for its ids is not lost one level down. The comment at the top of the file describes the replacement of INVALID_PARENT in general terms, so it should now state the condition, and MoveNode deserves a summary saying the same.

Tests should pin the refusal cases with a fake client: INVALID_PARENT with null details, with non-JSON text, with an array, and with an empty object must each return the failed response without calling GetNode. Matching details must call GetNode once for the moved node, and details naming another parent must not. A pair of cases on the request body, one with None and one with another resolution, would confirm that the conflictResolution field appears only in the second.

@@ -4,12 +4,14 @@
  * with a HealthMetrics method name for CreateRequest, sends it through Client, and reads the reply
  * into a typed AmazonHttpResponse. The two list calls share BuildListQueryParameters, so paging,
  * filtering and sorting behave alike for both. MoveNode may replace an INVALID_PARENT failure with
- * the result of GetNode for the moved node.
+ * the result of GetNode for the moved node, but only if the error details can be read and name the
+ * destination as the parent.
  */
 using Amazon.CloudDrive.Services.CloudDrive.Model;
 using NullGuard;
 using System.Threading.Tasks;
 using System.Net.Http;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Amazon.CloudDrive.Services.CloudDrive
@@ -74,6 +76,11 @@
             return amazonResponse;
         }
 
+        /// <summary>
+        /// Moves a node from fromParentId to toParentId. If the move fails with INVALID_PARENT and
+        /// the error details name toParentId as the parent, the result is that of GetNode for the
+        /// node; any other failure is returned as the service reported it.
+        /// </summary>
         public async Task<AmazonHttpResponse<Node>> MoveNode([AllowNull] string toParentId, [AllowNull] string fromParentId, [AllowNull] string nodeId,
             CloudDriveConflictResolution conflictResolutionType)
         {
@@ -86,51 +93,67 @@
                 MethodName = HealthMetrics.Request.MoveNode
             });
 
-            object content = null;
-            // Any conflict resolution other than None sends MoveFileNodeChanges with the
-            // resolution's service value, and None sends MoveFolderNodeChanges, which has no
-            // conflictResolution field.
-            if (conflictResolutionType != CloudDriveConflictResolution.None)
+            request.Content = AddJsonObjectContent(CreateMoveContent(fromParentId, nodeId, conflictResolutionType));
+
+            var response = await Client.SendAsync(request).ConfigureAwait(false);
+            var responseAmazonResponse = await response.TryReadAsAmazonResponseAsync<Node>().ConfigureAwait(false);
+
+            if (IsAlreadyInParent(responseAmazonResponse, toParentId))
             {
-                content = new Model.MoveFileNodeChanges()
-                {
-                    fromParent = fromParentId,
-                    childId = nodeId,
-                    conflictResolution = conflictResolutionType.GetServiceValue()
-                };
+                return await GetNode(nodeId).ConfigureAwait(false);
             }
-            else
+
+            // Successes, other error types and INVALID_PARENT errors that name a different parent
+            // or have no readable details all come back unchanged.
+            return responseAmazonResponse;
+        }
+
+        /// <summary>
+        /// True only for an INVALID_PARENT failure whose details name toParentId as the parent.
+        /// </summary>
+        private static bool IsAlreadyInParent(AmazonHttpResponse<Node> moveResponse, [AllowNull] string toParentId)
+        {
+            if (moveResponse.IsSuccessStatusCode
+                || moveResponse.ErrorType != "INVALID_PARENT"
+                || string.IsNullOrEmpty(moveResponse.ErrorDetails))
             {
-                content = new Model.MoveFolderNodeChanges()
+                return false;
+            }
+
+            try
+            {
+                var details = JObject.Parse(moveResponse.ErrorDetails).ToObject<InvalidParentErrorDetails>();
+                return details?.Info != null && details.Info.ParentId == toParentId;
+            }
+            catch (JsonException)
+            {
+                // Unreadable details prove nothing about the parent, so the failure stands.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the body of a move request. Only a resolution other than None is sent to the
+        /// service, because MoveFolderNodeChanges has no conflictResolution field.
+        /// </summary>
+        private static object CreateMoveContent([AllowNull] string fromParentId, [AllowNull] string nodeId,
+            CloudDriveConflictResolution conflictResolutionType)
+        {
+            if (conflictResolutionType == CloudDriveConflictResolution.None)
+            {
+                return new Model.MoveFolderNodeChanges()
                 {
                     fromParent = fromParentId,
                     childId = nodeId
                 };
             }
 
-            request.Content = AddJsonObjectContent(content);
-
-            var response = await Client.SendAsync(request).ConfigureAwait(false);
-            var responseAmazonResponse = await response.TryReadAsAmazonResponseAsync<Node>().ConfigureAwait(false);
-
-            if (!responseAmazonResponse.IsSuccessStatusCode)
+            return new Model.MoveFileNodeChanges()
             {
-                // If an INVALID_PARENT error's details name toParentId as the parent, the error is
-                // dropped and the response from GetNode(nodeId) is returned instead.
-                if (responseAmazonResponse.ErrorType == "INVALID_PARENT")
-                {
-                    var details = JObject.Parse(responseAmazonResponse.ErrorDetails)?.ToObject<InvalidParentErrorDetails>();
-                    if (details?.Info.ParentId == toParentId)
-                    {
-                        var retry = await GetNode(nodeId).ConfigureAwait(false);
-                        return retry;
-                    }
-                }
-            }
-
-            // Successes, other error types and INVALID_PARENT errors naming a different parent all
-            // come back unchanged.
-            return responseAmazonResponse;
+                fromParent = fromParentId,
+                childId = nodeId,
+                conflictResolution = conflictResolutionType.GetServiceValue()
+            };
         }
     }
 }
